The suggestion filter repeats the same "if fewer than five results, add up to five more matches" block once for each of name, initials and pinyin. The limit is written out as a bare literal each time. The rule should be stated once, so that a new field or a different limit is a one-place change, with the same suggestions as today.

When typing changes the text, TextSearch_TextChanged builds the suggestion list in passes. The symbol pass is unconditional, sorted by Symbol and capped with Take(5). Three further passes, on Name, PyInitials and Pinyin, each sit in their own `if (resultFiles.Count < 5)` block and add `this.DataSource.Where(...).Take(5)`. Those three blocks are identical apart from the predicate, and the number 5 appears seven times. Changing the per-pass limit, or adding another field to match on, means copying the block again and keeping every literal in step.

I want the rule in one place: a private helper that takes the result list and a predicate, checks the count against a single constant, and appends the capped matches from DataSource. Each later pass then becomes one call. I keep the symbol pass as its own line because it is the only one that sorts, and it always runs. Pushing an optional ordering into the helper would make the helper harder to read for no gain. The symbol pass uses the same constant for its Take. I leave the 5 in ShowCombobox alone on purpose. That number is the count of visible rows, not the size of a filter pass, and tying the two together would be a different change.

Behaviour must not move. The helper reads this.DataSource just as the inline code did, and the lambdas still capture `pattern`, so the case handling is unchanged: the symbol is matched against the upper-cased text and the other fields against the lower-cased text, with a case-sensitive Contains. The Count check still comes before each pass, so the short-circuiting is the same. Distinct, ShowCombobox and the try/catch that logs failures stay around it as they are. Func comes from System, which is already imported.

As a check, take a text with 3 symbol hits and 7 name hits. Today the list holds 3, the name pass adds 5 to reach 8, and the initials and pinyin passes are skipped. With the helper the same happens. A text with no symbol hits, 2 name hits and 4 initials hits gives 6 either way, and the pinyin pass is skipped. A test should pin down those totals and their order.

@@ -231,19 +231,10 @@
                         // pass adds up to 5 more. With 3 symbol hits and 7 name hits, the list
                         // holds 8 and the initials and pinyin passes are skipped. Only the symbol
                         // matches are sorted.
-                        resultFiles.AddRange(this.DataSource.Where(p => p.Symbol.Contains(this.Text.ToUpper())).OrderBy(d => d.Symbol).Take(5));
-                        if (resultFiles.Count < 5)
-                        {
-                            resultFiles.AddRange(this.DataSource.Where(p => p.Name.Contains(pattern)).Take(5));
-                        }
-                        if (resultFiles.Count < 5)
-                        {
-                            resultFiles.AddRange(this.DataSource.Where(p => p.PyInitials.Contains(pattern)).Take(5));
-                        }
-                        if (resultFiles.Count < 5)
-                        {
-                            resultFiles.AddRange(this.DataSource.Where(p => p.Pinyin.Contains(pattern)).Take(5));
-                        }
+                        resultFiles.AddRange(this.DataSource.Where(p => p.Symbol.Contains(this.Text.ToUpper())).OrderBy(d => d.Symbol).Take(MatchesPerPass));
+                        AddMatchesIfShort(resultFiles, p => p.Name.Contains(pattern));
+                        AddMatchesIfShort(resultFiles, p => p.PyInitials.Contains(pattern));
+                        AddMatchesIfShort(resultFiles, p => p.Pinyin.Contains(pattern));
 
                         if (resultFiles.Any())
                         {
@@ -278,6 +269,19 @@
             }
         }
 
+        /// <summary>
+        /// Both the most results a pass adds and the count below which a later pass still runs.
+        /// </summary>
+        private const int MatchesPerPass = 5;
+
+        private void AddMatchesIfShort(List<SymbolInfo> results, Func<SymbolInfo, bool> predicate)
+        {
+            if (results.Count < MatchesPerPass)
+            {
+                results.AddRange(this.DataSource.Where(predicate).Take(MatchesPerPass));
+            }
+        }
+
         private void TextSearch_LostFocus(object sender, EventArgs e)
         {
             this.cmptCombobox.Hide();
